TouchHandler only tells a normal touch from a long one. Moving the pointer does not change the touch's type, and a long touch can still fire after the finger has wandered off and come back near where it started. Subclasses that want to tell a drag from a press, or react to a quick flick, each have to redo the distance and timing maths on their own.

Touches should be told apart as drags and swipes too. A touch that leaves the press radius before turning long should become a drag and never turn long. A fast, far release should be reported as a swipe with its main direction (up, down, left or right). Both thresholds should be settable in the inspector. Existing long-touch behaviour must stay as it is.

Each LateUpdate, the handler reads Input.mousePosition. It works out `duration` since the press and `deltaMove` since the last frame, then picks one of three branches: first pressed frame, held frame, or release. On every held frame it sets `touchIsMoving = true` and calls SetTouchTypeAndTriggerEvent. Only that method and the public TouchType setter ever change the touch type away from TouchNormal. It measures the distance from `initialMousePos` to `currMousePos` and fires OnTouchLong once when that distance is within `touchLongSensitivity` and `duration` has reached `touchLongTriggTime`. `touchLongIsDone` stops repeats, and the reset on release puts everything back.

The weakness is that the distance check looks only at the present frame. It has no memory of where the pointer has been. Take a trigger time of 1 and the default sensitivity of 20, and a press at (100,100). The pointer is dragged to (160,100) by 0.3 seconds, then comes back to (105,100) and is held until 1.2 seconds. At 1.2 seconds the distance is 5, which is within 20, and the duration is past 1, so today OnTouchLong fires. OnTouchEnd then receives TouchLong for what was really a drag. `touchIsMoving` does not help, because it turns true on every held frame whether or not anything moved. So there is no notion of a drag at all.

A flick has the same problem. Press at (100,100) and release at (300,120) after 0.25 seconds. Today that ends with TouchNormal, and the subclass has to compare positions and times itself to notice it was a fast swipe.

I want two more types of touch. Once the pointer leaves the `touchLongSensitivity` radius before a long touch has fired, the touch becomes TouchDrag for the rest of its life. It fires a one-time hook and can no longer turn long. On release, if the touch never turned long, ended within a maximum time, and ended at least a minimum distance from the press point, it becomes TouchSwipe. A swipe hook fires with the vector from press to release and its main direction, then OnTouchEnd runs as usual and sees TouchSwipe.

Under the new rules, the first example turns into a drag at 0.3 seconds, when the distance is 60. It stays a drag, nothing long fires at 1.2 seconds, and OnTouchEnd sees TouchDrag. The second example has a distance of about 201 after 0.25 seconds. With the new defaults, 0.5 seconds and 100 pixels, that counts as a swipe with vector (200,20,0). Its direction is Right, because the x part is larger than the y part.

For the drag, I reuse `touchLongSensitivity` as the radius instead of adding a separate drag threshold. The long-touch rule already means "stays within this radius", so leaving the radius is exactly when a touch can no longer be long. Two thresholds could disagree and leave a band where a touch is neither. The check moves into SetTouchTypeAndTriggerEvent, because that already runs on every held frame before `prevMousePos` is updated and before OnTouchMoved. On the frame the drag starts, OnTouchMoved already sees TouchDrag. The method now returns early once either `touchLongIsDone` or the new `touchDragIsDone` is set, so the type is settled until release. That also means moving after a long touch has fired leaves it TouchLong, which is what a long-press-then-drag gesture wants. The tests assert TouchLong at the end of a long touch, and that keeps holding.

For the swipe, I thought about requiring the touch to already be a drag. But LateUpdate only calls SetTouchTypeAndTriggerEvent while the button is held. A fast flick may cover most of its distance between the last held frame and the release frame, so the drag flag could be missing. The swipe check therefore runs on the release frame itself. It uses `currMousePos` and the `duration` computed at the top of LateUpdate, and `initialMousePos`, which is still intact because the reset happens after OnTouchEnd. A long touch blocks the swipe, so a slow press-and-hold never becomes one.

The hooks are virtual with empty bodies, like OnTouchLong, not abstract. That way PlayerControlScript and the test subclass keep compiling without change. OnTouchDragStart receives the current and the initial position. OnTouchSwipe receives the release position, the swipe vector, a direction value and the duration. The direction comes from a public static helper so that subclasses can classify vectors themselves. It compares the absolute x and y of the vector. On a tie it gives the horizontal direction, and a zero component counts as positive, so it always returns some direction.

ScreenTouchType gains TouchDrag and TouchSwipe after the existing values. TouchNormal and TouchLong keep their positions, so any serialized or compared values stay valid. A new ScreenSwipeDirection enum sits beside it in the same region. The two new thresholds are serialized protected fields with defaults, 0.5 seconds and 100 pixels, declared in the same style as the long-touch ones. I also add properties for them, plus a read-only flag saying whether the current touch is a drag, matching the existing property block.

A caller will notice one thing. OnTouchMoved and OnTouchEnd can now receive TouchDrag or TouchSwipe where they used to get TouchNormal. PlayerControlScript reads `touchType` in its overrides and probably branches on it. Any check there written as "is TouchNormal" should be reviewed, though checks against TouchLong behave exactly as before. This difference is the point of the task, so I accept it.

Edge cases. A press released on the very next frame without moving has a distance of 0, so it is neither a drag nor a swipe and stays TouchNormal. A drag that lasts longer than the swipe time limit ends as TouchDrag. A drag released quickly and far enough becomes TouchSwipe, with the swipe check overwriting TouchDrag before OnTouchEnd. `touchLongTriggTime` has no default in code and sits at 0 unless set in the inspector. In that case a still press turns long on its first held frame and can never be a swipe, which is consistent with long taking precedence. The reset must clear `touchDragIsDone` along with `touchLongIsDone`, or the next touch would start out as a settled drag. Comments that describe the release order and the long-touch rule need updating, because the long rule now requires staying inside the radius for the whole time, not only at the trigger moment.

Tests should cover these cases:
- Out and back: press, move beyond 20 pixels, return inside, hold past the trigger time. OnTouchLong must not fire and the end type must be TouchDrag.
- Still hold: a plain still hold still ends as TouchLong.
- Flick: a release 200 pixels to the right within 0.25 seconds ends as TouchSwipe with direction Right.
- Slow drag: the same distance over a second ends as TouchDrag.
- Leftover state: the touch after a drag starts again as TouchNormal.
- Direction helper: it should be checked on a tie vector such as (10,10,0), which gives Right.

@@ -3,8 +3,11 @@
  * with touchStarted and calls OnTouchStart on the first pressed frame, OnTouchMoved while held,
  * and OnTouchEnd on the first released frame, after which the per-touch state is reset. While
  * held, a press that stays near its start point long enough fires OnTouchLong once and marks the
- * touch as TouchLong. Helpers map screen points to world points or to objects hit by physics
- * raycasts from cam.
+ * touch as TouchLong; a press that leaves that radius first becomes a TouchDrag for the rest of
+ * the touch, fires OnTouchDragStart once and can no longer turn long. A quick release far enough
+ * from the start point that never turned long is a TouchSwipe and fires OnTouchSwipe just before
+ * OnTouchEnd. Helpers map screen points to world points or to objects hit by physics raycasts
+ * from cam.
  */
 using UnityEngine;
 
@@ -19,7 +22,9 @@
 	private ScreenTouchType touchType;
 	[SerializeField]
 	protected float touchLongTriggTime, touchLongSensitivity = 20;
-	private bool touchLongIsDone;
+	[SerializeField]
+	protected float touchSwipeMaxTime = 0.5f, touchSwipeMinDistance = 100;
+	private bool touchLongIsDone, touchDragIsDone;
 
 	protected abstract void OnTouchStart (Vector3 tapPositon, ScreenTouchType touchType);
 
@@ -30,11 +35,31 @@
 		
 	}
 
+	// Called once when the pointer first leaves the touchLongSensitivity radius before a long
+	// touch fired; touchType is already TouchDrag at that point.
+	protected virtual void OnTouchDragStart (Vector3 tapPosition, Vector3 initialPosition)
+	{
+	}
+
+	// Called on release, before OnTouchEnd, for a touch that ended within touchSwipeMaxTime at
+	// least touchSwipeMinDistance away from where it started and never turned long.
+	protected virtual void OnTouchSwipe (Vector3 tapPosition, Vector3 swipeVector, ScreenSwipeDirection direction, float duration)
+	{
+	}
+
 	protected abstract void OnTouchEnd (Vector3 tapPosition, float duration, ScreenTouchType touchType);
 
 	public Vector3 ConvertScreenToWorld (Vector3 tapPosition)
 	{
 		return cam.ScreenToWorldPoint (tapPosition);
+	}
+
+	public static ScreenSwipeDirection GetSwipeDirection (Vector3 swipeVector)
+	{
+		// The larger screen axis wins; a tie goes to the horizontal axis.
+		if (Mathf.Abs (swipeVector.x) >= Mathf.Abs (swipeVector.y))
+			return swipeVector.x >= 0 ? ScreenSwipeDirection.Right : ScreenSwipeDirection.Left;
+		return swipeVector.y >= 0 ? ScreenSwipeDirection.Up : ScreenSwipeDirection.Down;
 	}
 
 	public GameObject GetTouchedGameObj (Vector3 tapPosition)
@@ -98,8 +123,15 @@
 				OnTouchMoved (currMousePos, deltaMove, duration, touchType);
 		} else if (!Input.GetMouseButton (0)) {
 			if (touchStarted || touchIsMoving) {
-				// OnTouchEnd runs before the reset, so it still sees TouchLong if a long touch
-				// fired; the reset then returns the type to TouchNormal.
+				// A quick release far from the press point becomes a swipe, reported before
+				// OnTouchEnd so that OnTouchEnd sees TouchSwipe as well.
+				if (IsSwipe ()) {
+					Vector3 swipeVector = currMousePos - initialMousePos;
+					touchType = ScreenTouchType.TouchSwipe;
+					OnTouchSwipe (currMousePos, swipeVector, GetSwipeDirection (swipeVector), duration);
+				}
+				// OnTouchEnd runs before the reset, so it still sees TouchLong, TouchDrag or
+				// TouchSwipe; the reset then returns the type to TouchNormal.
 				OnTouchEnd (currMousePos, duration, touchType);
 				ResetAllVarOnTouchEnd ();
 			}
@@ -109,15 +141,32 @@
 	private void SetTouchTypeAndTriggerEvent ()
 	{
 		float dist = Vector3.Distance (initialMousePos, currMousePos);
-		if (!touchLongIsDone) {
+		// Once a touch is long or a drag, its type is settled until release.
+		if (touchLongIsDone || touchDragIsDone)
+			return;
+		if (dist > touchLongSensitivity) {
+			// Leaving the radius before the long touch fired makes the touch a drag, so coming
+			// back near the press point later can no longer fire OnTouchLong.
+			touchType = ScreenTouchType.TouchDrag;
+			touchDragIsDone = true;
+			OnTouchDragStart (currMousePos, initialMousePos);
+		} else if (duration >= touchLongTriggTime) {		//When touch is long
 			// With sensitivity 20 and a trigger time of 1, holding within 20 pixels of the press
-			// point for 1 second fires OnTouchLong; touchLongIsDone blocks repeats until release.
-			if (dist <= touchLongSensitivity && duration >= touchLongTriggTime) {		//When touch is long
-				touchType = ScreenTouchType.TouchLong;
-				OnTouchLong ();
-				touchLongIsDone = true;
-			}
+			// point for the whole first second fires OnTouchLong; touchLongIsDone blocks repeats
+			// until release.
+			touchType = ScreenTouchType.TouchLong;
+			OnTouchLong ();
+			touchLongIsDone = true;
 		}
+	}
+
+	private bool IsSwipe ()
+	{
+		// Measured on the release frame itself, so a flick that only leaves the radius between
+		// the last held frame and the release still counts.
+		if (touchLongIsDone || duration > touchSwipeMaxTime)
+			return false;
+		return Vector3.Distance (initialMousePos, currMousePos) >= touchSwipeMinDistance;
 	}
 
 	private void ResetAllVarOnTouchEnd ()
@@ -125,6 +174,7 @@
 		touchStarted = false;
 		touchIsMoving = false;
 		touchLongIsDone = false;
+		touchDragIsDone = false;
 		touchType = ScreenTouchType.TouchNormal;
 		prevMousePos = Vector3.zero;
 		initialMousePos = Vector3.zero;
@@ -134,7 +184,17 @@
 	public enum ScreenTouchType
 	{
 		TouchNormal,
-		TouchLong
+		TouchLong,
+		TouchDrag,
+		TouchSwipe
+	}
+
+	public enum ScreenSwipeDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
 	}
 
 	public ScreenTouchType TouchType {
@@ -151,5 +211,19 @@
 		get { return isTouchMovedConstantlyCalled; }
 		set { this.isTouchMovedConstantlyCalled = value; }
 	}
+
+	public float TouchSwipeMaxTime {
+		get { return touchSwipeMaxTime; }
+		set { touchSwipeMaxTime = value; }
+	}
+
+	public float TouchSwipeMinDistance {
+		get { return touchSwipeMinDistance; }
+		set { touchSwipeMinDistance = value; }
+	}
+
+	public bool IsDragging {
+		get { return touchDragIsDone; }
+	}
 	#endregion
 }
